In the document's box list, a linked box can only be opened by selecting its row and then clicking the toolbar's open button. Double-clicking a box in the list should open that box directly, under the same permission as the button. Double-clicking a header or the date column should not open anything, so sorting and date entry are not disturbed.

Today AcoesCaixaToolButtonClick is the only code here that opens a box. It reads CaixaDocumentoViewSource.Current, returns if that is null, checks Permissao.TemPermissao(TipoModulo.CaixasLista), and then gets the CadastrarView form. The ListaGridView setup around its Size and TabIndex attaches no handler, so a double-click on a row has no effect of its own. CadastrarView opens this view in a separate form for one document, which makes the grid the natural place to go from a link to its box.

I want the double-click to be a second entry point to the same action, not a second copy of it. The part of the button handler that starts at the null check moves into AbrirCaixa, which takes the CaixaDocumentoViewModel to open. The button passes the current item, as it does now, and the new grid handler passes the item of the row that was hit. The permission check stays inside AbrirCaixa. That matters because the grid has no enabled state tied to CaixasLista, so the check is what stops a user without that permission from opening a box by double-clicking.

The grid handler could simply call the button's handler and rely on Current. I prefer to take DataBoundItem from the row at e.RowIndex, because it ties the result to the clicked cell and does not depend on the selection having moved first. I also use CellDoubleClick instead of the grid's general DoubleClick event, because its arguments carry the row and column, and both are needed to decide whether to act.

Two cases must be filtered out. Header cells report a RowIndex of -1, and indexing Rows with -1 would throw, so the handler returns for any negative row. The date column is probably editable for users with edit rights, and a double-click there is a normal way to start typing, so only the column whose index equals caixaDataGridViewTextBoxColumn.Index opens anything. For example, a double-click on the box cell of the row with index 2 does nothing at present; with the new handler it opens the box of that row. A double-click on the header of the same column gives RowIndex -1 and still opens nothing. With an empty grid, the button still passes null and AbrirCaixa returns at once.

The summary at the top of the file says that the open action works on the current row, so it needs to mention the double-click too. Tests should pin down that a double-click on a box cell opens the box of that row, that header and date cells open nothing, and that without the CaixasLista permission neither route opens the form. It is also worth checking by hand that the list reloads cleanly after the dialog closes when the opening came from the grid, since the reload then probably runs inside the grid's own event.

@@ -3,8 +3,8 @@
  * first: it stores the document and applies its permissions to the toolbar and grid. The add
  * handler finds the single box that matches the number, the year and, when boxes are grouped by
  * type, the selected type. It rejects a box that is missing or already linked, saves the link and
- * refreshes the list. Remove and open actions act on the grid's current row, then refresh the list
- * too.
+ * refreshes the list. Remove and open actions act on the grid's current row, and a double-click on
+ * a box opens the box of the clicked row; they refresh the list too.
  */
 using Cydebex.Siscam.Desktop.Aspects;
 using System;
@@ -151,10 +151,34 @@
         private void AcoesCaixaToolButtonClick(object sender, EventArgs e)
         {
             // Current is null when the grid has no rows, so the click does nothing.
-            var caixa = CaixaDocumentoViewSource.Current as CaixaDocumentoViewModel;
+            AbrirCaixa(CaixaDocumentoViewSource.Current as CaixaDocumentoViewModel);
+        }
+
+        /// <summary>
+        /// Shortcut for the Abrir button: opens the box of the row that was double-clicked.
+        /// </summary>
+        private void ListaGridViewCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1.
+            if (e.RowIndex < 0)
+                return;
+            // The date column can be edited in place, so a double-click there must not open the
+            // dialog.
+            if (e.ColumnIndex != caixaDataGridViewTextBoxColumn.Index)
+                return;
+            AbrirCaixa(ListaGridView.Rows[e.RowIndex].DataBoundItem as CaixaDocumentoViewModel);
+        }
+
+        /// <summary>
+        /// Shared by the Abrir button and the grid's double-click; does nothing when there is no
+        /// link to open.
+        /// </summary>
+        private void AbrirCaixa(CaixaDocumentoViewModel caixa)
+        {
             if (caixa == null)
                 return;
-            // Permission is checked again here as well as by the button's enabled state.
+            // Permission is checked here as well as by the button's enabled state, because the
+            // grid's double-click does not go through the button.
             if (!Permissao.TemPermissao(TipoModulo.CaixasLista))
                 return;
             var form = ObterForm<Caixas.CadastrarView>(TipoModulo.CaixasCadastro, "Caixa");
@@ -464,6 +488,7 @@
             this.ListaGridView.RowTemplate.Resizable = System.Windows.Forms.DataGridViewTriState.False;
             this.ListaGridView.Size = new System.Drawing.Size(863, 356);
             this.ListaGridView.TabIndex = 4;
+            this.ListaGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.ListaGridViewCellDoubleClick);
             // 
             // caixaDataGridViewTextBoxColumn
             //
